The eight arrows on the billboard panel are posed unevenly. Some have their scale set here but inherit their rotation from the arrow prefab. Two have their rotation set but inherit their scale. If someone resizes or turns the prefab's root, part of the arrows follow and part do not, and pairs meant to match drift apart.

Every arrow should end up at its anchor's origin with a scale and rotation decided by this panel alone, whatever the prefab's root stores. With an untouched prefab root, the panel must look as it does today.

Each of the eight arrows is created by its own copy of the same few statements: instantiate `uispr_jiantou1` under an anchor, check the result, and write some local transform values. The copies have drifted apart in which values they write. All of them write `localPosition`. Six write `localScale`. Only the four for `up2`, `down2`, `up3` and `down3` write `localEulerAngles`.

What a copy does not write comes from the prefab. Instantiating with a parent keeps the prefab's local values relative to that parent, as the comment above the first arrow says. So `up`, `down`, `up1` and `down1` take their rotation from the prefab root, and `down2` and `down3` take their scale from it. The same comment claims the arrow is pinned "with a known orientation", but nothing in those first blocks sets a rotation, so the claim holds only as long as the prefab root happens to be unrotated.

Take a prefab root saved with scale (2, 2, 2) and no rotation. Under the present lines `up2` is set to (1, 1, 1) and turned by -90 degrees, while `down2` is turned by -90 degrees and stays at (2, 2, 2). The two arrows of one pair then differ in size by a factor of two. `up3` and `down3` split the same way. With the new lines all four of these arrows end at (1, 1, 1) and -90 degrees.

Now take a prefab root saved at scale one but turned by 30 degrees about z. Today `up` is mirrored and `down` is not, and both keep the 30 degrees, so they lean, while the four sideways arrows overwrite the angle and look right. With the new lines `up` ends at scale (1, -1, 1) and angle 0, and `down` at (1, 1, 1) and angle 0. The sideways arrows are unaffected, because their angle is already overwritten.

The smallest repair would be two scale assignments for `down2` and `down3` and four rotation assignments for the first two pairs. That fixes the values but keeps eight copies of the same sequence, and that repetition is most likely how the gaps arose. I want it to be impossible to pose an arrow partly, so the sequence should exist once and demand both a scale and an angle from whoever asks for an arrow.

That gives a private method, `SpawnArrow`, taking the anchor, the local scale and the z angle. It instantiates the same prefab from the same bundle under that anchor, keeps the existing null check on the result, and writes position, rotation and scale together. Since neither pose argument has a default, forgetting one is a compile error instead of a silent fallback to the prefab.

I considered going the other way and trusting the prefab for everything that is not a flip or a turn. The code argues against it: it already writes a scale of one explicitly for `down`, with a comment saying that this overrides whatever the prefab's root stores. The intent is clearly that the panel decides the pose. The uneven blocks just do not carry that intent through.

I also considered an array of anchors with their poses and a loop over it. With eight fixed public fields that are probably wired up in the inspector, the array would only repeat the field names and move the pose further from the anchor it belongs to. Eight one-line calls read as a table already, and the public fields keep their names and types, so existing wiring is not disturbed.

Only two scales and two angles are in use, so I name them next to the image list field: a plain and a mirrored scale, no turn and a quarter turn. The explanation that a y scale of -1 mirrors the graphic moves there, because it describes the value and not one particular arrow. The scales are static readonly vectors and the angles are constants, all private, so they add nothing to the inspector.

Order is worth keeping. The arrows are created as up, down, up1, down1, then the second pair, then the third, and the calls follow that sequence. Each arrow still loads the prefab and asks for the bundle name separately, exactly as each block does now. I leave that alone on purpose: the subject here is the pose, and changing how often the loader is asked would be a different decision.

Setting the rotation as well as the scale raises the question of whether they interfere. They do not: each is stored separately on the transform, so the order of the writes does not affect the result. No arrow combines the mirror with the turn either. The mirrored ones get angle 0 and the turned ones get the plain scale, so there is no compound orientation to reason about.

The visible consequence is limited to a prefab root whose stored rotation or scale is not neutral. If it is stored at scale one and zero rotation, every arrow gets the same values as before. I cannot tell from this code what the root holds, so the prefab should be checked once. If it has, say, a deliberate tilt, the four upright arrows lose it, which is what the panel deciding the pose alone means. Anything on the prefab's children is not touched, so artwork that needs an offset can carry it there.

Several comments stop being true and have to follow. The one on `down2` says it keeps the prefab's own scale, and the one on the third pair repeats that for `down3`. The summary on `Awake` says that each line below asks `GetABName` for the bundle name, which no longer fits the arrow calls, so it should speak of the sprite lines and mention the arrow method. The header should state that the pose is complete, since that is now something a prefab author can rely on.

A useful test gives the arrow prefab a deliberately odd root, for instance position (5, 5, 0), scale (2, 2, 2) and a z angle of 30, and lets the panel awake with all its images and anchors supplied. Each anchor should have gained one arrow at local position zero. `up` and `up1` should have scale (1, -1, 1) and angle 0, `down` and `down1` scale (1, 1, 1) and angle 0, and the remaining four scale (1, 1, 1) with a z angle equivalent to -90. The angle comparison should allow for Unity reporting that last value as 270.

@@ -2,7 +2,8 @@
  * Reskins a billboard panel once, when its object awakes. Thirty-two slots of
  * huanPi_Melnorio.images get sprites by name from the "uispr_billboard" bundle. Then one instance
  * of the "uispr_jiantou1" prefab from the "uispr_animation" bundle is parented under each of the
- * eight anchor transforms and posed. All sprite assignments run before any arrow is created, so
+ * eight anchor transforms and given a complete local pose (position, rotation and scale), so the
+ * pose stored on the prefab's root never shows. All sprite assignments run before any arrow is created, so
  * the inspector must supply both the image list and all eight anchors. No other method in this
  * class touches these objects afterwards.
  */
@@ -12,6 +13,13 @@
 {
     //换皮对应的图片
     public UIImgHuanPi_melnorio huanPi_Melnorio;
+
+    // The scales and z angles an arrow can take. A y scale of -1 mirrors the arrow vertically, so
+    // one graphic can face opposite ways. No arrow is both mirrored and turned.
+    private static readonly Vector3 arrowPlainScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 arrowMirroredScale = new Vector3(1, -1, 1);
+    private const float arrowNoTurn = 0f;
+    private const float arrowQuarterTurn = -90f;
 
 
     /// <summary>
@@ -28,8 +36,9 @@
     public Transform down3;
 
     /// <summary>
-    /// Awake runs once per component instance, before its Start. Each line below asks GetABName for
-    /// the bundle name again instead of reusing one result.
+    /// Awake runs once per component instance, before its Start. Each sprite line below asks
+    /// GetABName for the bundle name again instead of reusing one result, and SpawnArrow does the
+    /// same for every arrow.
     /// </summary>
     private void Awake()
     {
@@ -86,76 +95,40 @@
         huanPi_Melnorio.images[31].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_billboard"), "img_beijing");
 
 
-        // Instantiating with a parent keeps the prefab's local values relative to that parent. The
-        // lines after it therefore overwrite position and scale, pinning the arrow to the anchor's
-        // origin with a known orientation.
-        var upArrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up);
-        if (upArrow != null)
-        {
-            upArrow.transform.localPosition = Vector3.zero;
-            // A y scale of -1 mirrors the arrow vertically. up and up1 get this flip, while down
-            // and down1 keep scale (1, 1, 1), so each of those pairs shows one graphic facing
-            // opposite ways.
-            upArrow.transform.localScale = new Vector3(1, -1, 1);
-        }
-
-        var downArrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down);
-        if (downArrow != null)
-        {
-            downArrow.transform.localPosition = Vector3.zero;
-            // Setting the scale to one explicitly overrides any scale stored on the prefab's root.
-            downArrow.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // up is mirrored and down is shown as drawn, so the pair faces opposite ways. Neither is
+        // turned.
+        SpawnArrow(up, arrowMirroredScale, arrowNoTurn);
+        SpawnArrow(down, arrowPlainScale, arrowNoTurn);
 
 
         // up1 and down1 repeat the up/down setup exactly; only the parent anchor differs.
-        var up1Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up1);
-        if (up1Arrow != null)
-        {
-            up1Arrow.transform.localPosition = Vector3.zero;
-            up1Arrow.transform.localScale = new Vector3(1, -1, 1);
-        }
-
-        var down1Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down1);
-        if (down1Arrow != null)
-        {
-            down1Arrow.transform.localPosition = Vector3.zero;
-            down1Arrow.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SpawnArrow(up1, arrowMirroredScale, arrowNoTurn);
+        SpawnArrow(down1, arrowPlainScale, arrowNoTurn);
 
         // The second and third pairs are turned instead of flipped. A -90 degree rotation about z
         // turns the arrow a quarter turn clockwise on screen.
-        var up2Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up2);
-        if (up2Arrow != null)
+        // up2 and down2 are posed identically, scale included.
+        SpawnArrow(up2, arrowPlainScale, arrowQuarterTurn);
+        SpawnArrow(down2, arrowPlainScale, arrowQuarterTurn);
+
+        // up3 and down3 repeat the up2/down2 setup exactly.
+        SpawnArrow(up3, arrowPlainScale, arrowQuarterTurn);
+        SpawnArrow(down3, arrowPlainScale, arrowQuarterTurn);
+    }
+
+    /// <summary>
+    /// Creates one arrow under the anchor and poses it at the anchor's origin. Instantiating with a
+    /// parent keeps the prefab's local values relative to that parent, so position, rotation and
+    /// scale are all overwritten here, whatever the prefab's root stores.
+    /// </summary>
+    private void SpawnArrow(Transform anchor, Vector3 localScale, float localAngleZ)
+    {
+        var arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), anchor);
+        if (arrow != null)
         {
-            up2Arrow.transform.localPosition = Vector3.zero;
-            up2Arrow.transform.localScale = new Vector3(1, 1, 1);
-            up2Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
-        }
-
-        // down2 gets the same -90 degree turn as up2 but no scale assignment, so it keeps the
-        // prefab's own scale. If that scale is one, up2 and down2 end up posed identically.
-        var down2Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down2);
-        if (down2Arrow != null)
-        {
-            down2Arrow.transform.localPosition = Vector3.zero;
-            down2Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
-        }
-
-        // up3 and down3 repeat the up2/down2 setup, including down3 keeping the prefab's scale.
-        var up3Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up3);
-        if (up3Arrow != null)
-        {
-            up3Arrow.transform.localPosition = Vector3.zero;
-            up3Arrow.transform.localScale = new Vector3(1, 1, 1);
-            up3Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
-        }
-
-        var down3Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down3);
-        if (down3Arrow != null)
-        {
-            down3Arrow.transform.localPosition = Vector3.zero;
-            down3Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
+            arrow.transform.localPosition = Vector3.zero;
+            arrow.transform.localEulerAngles = new Vector3(0, 0, localAngleZ);
+            arrow.transform.localScale = localScale;
         }
     }
 
